The UI sound component gives wrong cues for a control the player cannot use. Clicking a dropdown or button that is not interactable, whether through its own setting or a surrounding CanvasGroup, still plays the accept or back sound although nothing happens. Such clicks should be silent, but a click that works must keep its sound even if its own action switches the control off. The two inspector flags also go stale: a control hidden while selected still reads as selected when it returns, and a list that closes while its dropdown is not interactable still reads as shown. Both should match reality.

The click handler today is a single unconditional call. OnPointerClick receives the event and runs ButtonClicked, which plays the accept or back sound. Nothing asks whether the Selectable can act on the click. The event system delivers pointer clicks to any active handler under the pointer and knows nothing about the interactable setting, so a greyed-out control still receives them. The stock button and dropdown ignore such a click themselves, which leaves the player hearing a confirmation for something that did not happen.

The obvious fix is to test MyDropdown.interactable before playing. That covers only half the cases. A CanvasGroup with interaction turned off leaves the control's own property true, while IsInteractable() returns false. The stock controls go by IsInteractable(), so the sound should go by the same answer; otherwise a whole blocked panel keeps chirping while its buttons do nothing.

Testing only at click time has a trap, though. The click event goes to each click handler on the object in turn, and the Selectable usually sits ahead of this component, because the component requires it. If a confirm button's action sets its own interactable to false, a common guard against double presses, then the control is already off by the time OnPointerClick runs here. A plain check would silence a click that worked and that sounds correctly today.

So I want the state from just before the click is dispatched. Unity's input modules send the pointer release to the pressed object and then the click, within the same frame. Handling the release gives me that moment. The Selectable already handles pointer release on this object, so listening for it here does not alter which object the event system picks as a target.

Pointer down would be an earlier sample, but a worse one. A control can be switched off between press and release, by a timer for instance, and the stock control then refuses the click. A sample from the press would still say yes and play a sound for nothing. Release is the closest point that still comes ahead of the action.

I keep the sample as a frame number, not as a bool. A release that never becomes a click, such as one where the pointer has slid off the control, would leave a bool set until something cleared it. With interactableReleaseFrame compared against Time.frameCount, an old release simply stops matching in the next frame. The starting value of -1 never matches a real frame.

The release does not always arrive here. If a child takes the press but has no click handler of its own, as a scrollbar inside an open list does, the click can still travel up to this object while the release goes to the child. For that reason the click is accepted when the control is interactable now or was at a release in this frame. Clicks on a usable control therefore sound exactly as they do today, release or no release.

Take two inputs. A button with interactable set to false is clicked in frame 500. Under the present lines ButtonClicked runs and the sound plays. Under the new ones the release records nothing, IsInteractable() is false, -1 is not 500, and the click is silent. Now take a usable button whose action turns it off, also in frame 500. The release stores 500, the action runs, IsInteractable() is false by the time the handler here is called, but 500 equals 500 and the sound still plays.

I do not filter on the mouse button. The stock dropdown opens on a click from any button, so limiting the sound to the left one would mute clicks that do open a list. That is a separate question from whether the control can be used at all.

The shown flag has a related gap. TickNonPause looks at the child count only in the branch for an interactable dropdown. Suppose the list is open with four children, the flag is true, and the dropdown is then made non-interactable. The items can still be picked and the list closes, bringing the count back to three, yet the tick now only sets isFirstSelect_NoSound and isDropdownShowed stays true until the dropdown is usable again. With the new conditions a count of three clears the flag whatever the interactable state.

I do not simply refresh the flag in both directions all the time. Any count other than three is read as an open list, so a non-interactable control with one child would begin to read as shown where today it keeps its old value. A list cannot open on a dropdown that is not interactable, so raising the flag still needs interactable to be true. I leave the rule about three children itself alone.

isDropdownSelected goes stale in another way. It is cleared only in OnDeselect, and the event system sends no events to an inactive object. If a panel closes while this control is selected and the selection moves elsewhere, the flag is still true when the panel returns. Clearing it in OnDisable fixes that, and I clear the shown flag there as well, since the non-pause tick probably does not run during a pause. Clearing alone would create the opposite error: if the EventSystem held on to this object as its selection, selecting it again raises no select event. So OnEnable reads the current selection back, treats a missing EventSystem as not selected, and requires interactable just as the comment in OnSelect demands. That comment needs rewording, because OnSelect is no longer the only place that sets the flag.

I deliberately leave focus sounds on the plain interactable property. The silent first select is re-armed whenever that property is false, both in the tick and on a non-interactable select. If a CanvasGroup counted too, a panel that fades in with its group blocked would re-arm the silence after its first control had been selected, and a later genuine return to that control would be mute. The existing focus behaviour is worth more than symmetry here.

Tests should pin down the click cases first: a usable control sounds, one with interactable false is silent, one under a blocking CanvasGroup is silent, one that switches itself off during the click still sounds, and a click with no preceding release on a usable control sounds. For the flags, I would hide a selected control, move the selection, show it again and expect false, then repeat without moving the selection and expect true. A last case drops the child count from four to three while the dropdown is not interactable and expects the shown flag to clear on the next tick.

@@ -1,17 +1,19 @@
 /*
  * Plays UI sounds for a Selectable such as a dropdown: a focus sound when it is selected and an
- * accept or back sound on a pointer click. If it is the panel's FirstSelected, it skips its first
- * focus sound after each enable. It also keeps two inspector-visible flags: isDropdownSelected
- * follows select and deselect, and the non-pause tick refreshes isDropdownShowed from the child
- * count. The audio controller comes from the inspector or, failing that, from the nearest parent,
- * including inactive ones.
+ * accept or back sound on a pointer click. A click on a control that is not interactable, through
+ * its own setting or a CanvasGroup, is silent. If it is the panel's FirstSelected, it skips its
+ * first focus sound after each enable. It also keeps two inspector-visible flags:
+ * isDropdownSelected follows select and deselect and is read back from the EventSystem on enable,
+ * and the non-pause tick refreshes isDropdownShowed from the child count. Both are cleared on
+ * disable. The audio controller comes from the inspector or, failing that, from the nearest
+ * parent, including inactive ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Selectable))]
-public class DropdownAudioController : MonoBehaviour, ISelectHandler, IPointerClickHandler, IDeselectHandler
+public class DropdownAudioController : MonoBehaviour, ISelectHandler, IPointerUpHandler, IPointerClickHandler, IDeselectHandler
 {
     [SerializeField] UIAudioController AudioController;
     [SerializeField] bool isBackbutton;
@@ -20,6 +22,9 @@
 
     bool isFirstSelectedOnPanel;
     bool isFirstSelect_NoSound;
+
+    // Frame of the last pointer release that found the control interactable, -1 before any.
+    int interactableReleaseFrame = -1;
 
     [SerializeField] bool isDropdownShowed;
     [SerializeField] bool isDropdownSelected;
@@ -66,33 +71,71 @@
         {
             isFirstSelect_NoSound = true;
         }
-        else
+
+        // Any child count other than three is taken to mean the list is shown. A list can close
+        // while the dropdown is not interactable but cannot open then, so the flag may always be
+        // cleared and is only raised while the dropdown is interactable.
+        if (MyDropdown.transform.childCount == 3)
         {
-            // Any child count other than three is taken to mean the list is shown; the flag is
-            // only refreshed while the dropdown is interactable.
-            if(MyDropdown.transform.childCount != 3)
-            {
-                isDropdownShowed = true;
-            }
-            else
-            {
-                isDropdownShowed = false;
-            }
+            isDropdownShowed = false;
+        }
+        else if (MyDropdown.interactable)
+        {
+            isDropdownShowed = true;
         }
         
     }
 
     /// <summary>
+    /// Notes whether the control is usable at the moment of release. The release comes before the
+    /// click, so the answer still holds if the click's own action switches the control off before
+    /// OnPointerClick runs here.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (MyDropdown.IsInteractable())
+        {
+            interactableReleaseFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
     /// Only pointer clicks reach this handler, so submitting by keyboard or gamepad plays no click
-    /// sound from here.
+    /// sound from here. A click that the control cannot act on plays nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        ButtonClicked();
+        if (CanActOnClick())
+        {
+            ButtonClicked();
+        }
+    }
+
+    private bool CanActOnClick()
+    {
+        // The release goes elsewhere when a child takes the press, so the current state counts too.
+        return MyDropdown.IsInteractable() || interactableReleaseFrame == Time.frameCount;
+    }
+
+    private bool IsCurrentSelection()
+    {
+        EventSystem CurrentEventSystem = EventSystem.current;
+        return CurrentEventSystem != null && CurrentEventSystem.currentSelectedGameObject == gameObject;
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no deselect event, so the flags are cleared here.
+        isDropdownSelected = false;
+        isDropdownShowed = false;
     }
 
     private void OnEnable()
     {
+        // The EventSystem may have kept this control selected while it was hidden, and selecting
+        // it again then sends no select event.
+        isDropdownSelected = MyDropdown.interactable && IsCurrentSelection();
+
         if (MyDropdown.gameObject == MyPanelController.FirstSelected)
         {
             isFirstSelect_NoSound = true;
@@ -128,8 +171,8 @@
                     AudioController.PlayOnceFocus();
                 }
             }
-            // Set only on an interactable select; a non-interactable select sets the silent
-            // first-select flag again instead.
+            // Set here only on an interactable select, a rule OnEnable follows too; a
+            // non-interactable select sets the silent first-select flag again instead.
             isDropdownSelected = true;
         }
         else
